Each calset operation (load or save) needs two attributes: a file path and an action button. Today they come from separate helpers that know nothing of each other. The path label is passed in free-form, the button label is fixed inside each action helper, and the two action helpers repeat the same construction, differing only in their label text. Callers can end up with a save path next to a load button, or a path label worded differently from the button. I want a load or save calset operation to be built in one call as a matched path-and-button pair, with labels that always fit that operation. Every existing helper must keep its exact current results.

The factory has three calset helpers. CreateCalsetFilePathAttribute takes a tag and a label and builds a StringAttribute with instrument access, CannotChange, identifier 0, an empty selector, the "Instr Settings" grouping and an empty starting string. CreateLoadCalsetActionAttribute and CreateSaveCalsetActionAttribute each take a tag and an Action. Each calls RFSigAn.AttributeFactory.CreateActionAttribute with instrument access, ActionBehavior.UseAsAction, a hard-coded label ("Load Calset from File" or "Save Calset to File"), the tag, an empty string and a DefaultStateChecker.

The weakness is that a calset operation is really one thing, a path plus a button that acts on that path, but the factory only offers the halves. The mode attribute setup builds a load path with the label "Load Calset File Path" in one call and the load button in another. It does the same for save. Nothing ties the two calls together. The label of the path is whatever the caller types, while the label of the button is fixed in the factory. So the two halves of one operation draw their wording from two different places. On top of that, the two action helpers are copies of each other except for one string literal, so any change to how a calset button is built has to be made twice.

What I want is one entry point that takes the operation (load or save), the two tags and the action, and returns both attributes together. Both labels should be chosen from the operation inside the factory. The operation needs a name callers can pass, so I give the factory a nested CalsetOperation enum with Load and Save. The result needs a shape, so I add a nested CalsetAttributes class. It holds the operation, the path StringAttribute and the IDriverAttribute for the button.

I considered changing the existing action helpers to take a label, the way the path helper does. That would only move the hard-coded strings out to the callers and make the mismatch easier, not harder. I also considered having the path helper infer the operation from its tag. Tags are opaque strings built from an enum elsewhere, though, and reading meaning into them would be fragile. An explicit operation value is the simplest thing the factory can switch on.

Inside the factory, the label texts become private constants. That covers the two button labels, the two path labels and the "Instr Settings" grouping. The path helper uses the grouping constant in place of its literal. The value is identical, so the comment there about the "Instr Settings" group stays true. The duplicated body of the two action helpers moves into one private CreateCalsetActionAttribute(label, tag, value). The public load and save helpers shrink to one line each that passes their label constant. The comment about the RFSigAn qualifier and the empty argument after the tag goes with the code it explains, into the private helper.

The private helper takes label before tag, the same order the action constructor uses. The public helpers keep tag first, as today. I chose not to flip anything on the public side. The path helper's doc comment already warns that its tag-then-label parameters feed a label-then-tag constructor, and adding a second swap in a new place would just create another trap.

Two small private lookups map the operation to its labels: GetCalsetActionLabel and GetCalsetFilePathLabel. Each is a switch over Load and Save. Anything else throws ArgumentOutOfRangeException with the parameter name "operation". The enum only has two members, but C# lets a caller cast any integer to it. Failing loudly is better than silently returning a null label. CreateCalsetAttributes calls the path label lookup before building anything, so an invalid operation throws before any attribute exists.

The new CreateCalsetAttributes reuses the public CreateCalsetFilePathAttribute for the path. The path attribute therefore comes out exactly like the ones callers build today, with the same access, update behaviour, identifier, selector, grouping and initial value. The button is built through the shared private helper, so it matches what the existing public helpers produce too. The new method adds no construction of its own. It only chooses the labels and pairs the results.

Here is an example with the save operation. Today a caller writes two calls. The first is CreateCalsetFilePathAttribute with the save path tag and "Save Calset File Path", giving a StringAttribute labelled "Save Calset File Path" in "Instr Settings". The second is CreateSaveCalsetActionAttribute with the save button tag and an action, giving an action attribute labelled "Save Calset to File". Under the new code, CreateCalsetAttributes(CalsetOperation.Save, saveTag, buttonTag, action) returns a CalsetAttributes. Its FilePathAttribute is labelled "Save Calset File Path" with grouping "Instr Settings", and its ActionAttribute is labelled "Save Calset to File". These are the same two attributes, from a single call that cannot mix them up. For Load the pair is "Load Calset File Path" and "Load Calset from File".

Existing callers are unaffected. CreateCalsetFilePathAttribute keeps its signature and body apart from the constant replacing an equal literal. CreateLoadCalsetActionAttribute and CreateSaveCalsetActionAttribute keep their signatures and still hand CreateActionAttribute the same seven arguments in the same order, so the button a caller gets today is the button it gets afterwards. Nothing about tags changes. They are still passed through untouched, so whatever reads attributes by tag keeps working.

For the nested result class, I avoid naming a property Action. Inside that class the name would shadow System.Action, and it reads badly next to the Action parameter of the factory methods. FilePathAttribute and ActionAttribute are clearer. The properties use private setters rather than getter-only auto properties, so the code does not lean on a newer language feature than the file already shows. The constructor is internal, so only code inside this assembly can create these pairs. The class doc comment says every member is static. With nested types added that is no longer literally true, so I reword it to say every method is static and that the nested types only describe calset inputs and outputs. The file header also gains a sentence about the paired calset construction.

Edge cases: the new method does not check that the two tags differ, or that either is non-empty. The existing path and action helpers don't either, and tag validation belongs to whatever registers attributes. The Action is passed through as-is, exactly as the single helpers do. An out-of-range operation throws ArgumentOutOfRangeException before anything is built.

A test should pin down several things. For both Load and Save, the pair carries the expected label on each attribute, the caller's tags and "Instr Settings" on the path. The Operation property matches the input, and invoking the button runs the supplied action. The test should check that the existing load and save helpers still produce the same labels as before. It should also check that casting 2 to CalsetOperation makes CreateCalsetAttributes throw ArgumentOutOfRangeException naming "operation".

@@ -1,7 +1,8 @@
 /*
  * Builds the Vna mode's attribute objects through static methods, most of which pass their
  * arguments straight to the matching constructor. The calset helpers fix most settings themselves,
- * so callers supply only a tag, a label or an action. The port-dependent attributes take a
+ * so callers supply only a tag, a label or an action, and a load or save calset operation can be
+ * built as one matched pair of file path and action attributes. The port-dependent attributes take a
  * SelectedPortAttribute, and the measurement-enabled attribute takes source and receiver port
  * attribute ids, tying their values to other attributes. The frequency specification is built from
  * four attributes the caller has already created.
@@ -15,11 +16,26 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.Vna.Internal
 {
     /// <summary>
-    /// The class is not static, but every member is static, so callers use it without creating an
-    /// instance.
+    /// The class is not static, but every method is static, so callers use it without creating an
+    /// instance. The nested calset types only describe what the calset helpers take and return.
     /// </summary>
     internal sealed class AttributeFactory
     {
+        private const string CalsetGrouping = "Instr Settings";
+        private const string LoadCalsetActionLabel = "Load Calset from File";
+        private const string SaveCalsetActionLabel = "Save Calset to File";
+        private const string LoadCalsetFilePathLabel = "Load Calset File Path";
+        private const string SaveCalsetFilePathLabel = "Save Calset File Path";
+
+        /// <summary>
+        /// The calset operations that have a file path attribute and an action attribute.
+        /// </summary>
+        public enum CalsetOperation
+        {
+            Load,
+            Save
+        }
+
         /// <summary>
         /// All arguments go unchanged, in the same order, to the PortDependentDoubleAttribute
         /// constructor, with units, range and formatting checks supplied by the caller. Unless a
@@ -84,6 +100,22 @@
         }
 
         /// <summary>
+        /// Builds the file path attribute and the action attribute of one calset operation
+        /// together. Both get the labels that belong to the operation, so a load path can never be
+        /// paired with a save button by mistake. The tags and the action still come from the caller.
+        /// </summary>
+        public static CalsetAttributes CreateCalsetAttributes(
+            CalsetOperation operation,
+            string filePathTag,
+            string actionTag,
+            Action value)
+        {
+            var filePath = CreateCalsetFilePathAttribute(filePathTag, GetCalsetFilePathLabel(operation));
+            var action = CreateCalsetActionAttribute(GetCalsetActionLabel(operation), actionTag, value);
+            return new CalsetAttributes(operation, filePath, action);
+        }
+
+        /// <summary>
         /// The parameters come as tag then label, but the constructor receives label then tag. Keep
         /// this order if either side changes.
         /// </summary>
@@ -94,23 +126,57 @@
             // and starts as an empty string.
             return new StringAttribute(AttributeAccess.Instrument, UpdateBehavior.CannotChange, 0,
                                        new EmptySelectorStringBuilder(), false, false, label, tag,
-                                       "Instr Settings", new DefaultStateChecker(),
+                                       CalsetGrouping, new DefaultStateChecker(),
                                        string.Empty, false);
         }
 
         public static IDriverAttribute CreateLoadCalsetActionAttribute(string tag, Action value)
+        {
+            return CreateCalsetActionAttribute(LoadCalsetActionLabel, tag, value);
+        }
+
+        public static IDriverAttribute CreateSaveCalsetActionAttribute(string tag, Action value)
+        {
+            return CreateCalsetActionAttribute(SaveCalsetActionLabel, tag, value);
+        }
+
+        /// <summary>
+        /// Shared by the load and save helpers, which differ only in the label. Unlike those
+        /// helpers, the label comes before the tag here, as in the action constructor.
+        /// </summary>
+        private static IDriverAttribute CreateCalsetActionAttribute(string label, string tag, Action value)
         {
             // The RFSigAn qualifier is needed because a bare AttributeFactory here would resolve
             // to this class. The given action runs when the attribute is used, and the argument
             // after the tag is empty.
-            return RFSigAn.AttributeFactory.CreateActionAttribute(AttributeAccess.Instrument, ActionBehavior.UseAsAction, "Load Calset from File", tag, 
+            return RFSigAn.AttributeFactory.CreateActionAttribute(AttributeAccess.Instrument, ActionBehavior.UseAsAction, label, tag,
                                          string.Empty, new DefaultStateChecker(), value);
         }
 
-        public static IDriverAttribute CreateSaveCalsetActionAttribute(string tag, Action value)
-        {
-            return RFSigAn.AttributeFactory.CreateActionAttribute(AttributeAccess.Instrument, ActionBehavior.UseAsAction, "Save Calset to File", tag,
-                                         string.Empty, new DefaultStateChecker(), value);
+        private static string GetCalsetActionLabel(CalsetOperation operation)
+        {
+            switch (operation)
+            {
+                case CalsetOperation.Load:
+                    return LoadCalsetActionLabel;
+                case CalsetOperation.Save:
+                    return SaveCalsetActionLabel;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown calset operation.");
+            }
+        }
+
+        private static string GetCalsetFilePathLabel(CalsetOperation operation)
+        {
+            switch (operation)
+            {
+                case CalsetOperation.Load:
+                    return LoadCalsetFilePathLabel;
+                case CalsetOperation.Save:
+                    return SaveCalsetFilePathLabel;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown calset operation.");
+            }
         }
 
         public static IRFmxAttribute CreateMeasurementEnabledAttribute(
@@ -137,5 +203,25 @@
                 new DefaultSelectorStringBuilder(selectorString), new DefaultSelectorStringBuilder(selectorStringForSourceAndReceiverPorts), configureToRFmx, resultOnlyUsage,
                 label, tag, grouping, stateChecker, value);
         }
+
+        /// <summary>
+        /// The file path attribute and the action attribute of one calset operation, as built by
+        /// CreateCalsetAttributes. Only the factory creates these pairs.
+        /// </summary>
+        public sealed class CalsetAttributes
+        {
+            internal CalsetAttributes(CalsetOperation operation, StringAttribute filePathAttribute, IDriverAttribute actionAttribute)
+            {
+                Operation = operation;
+                FilePathAttribute = filePathAttribute;
+                ActionAttribute = actionAttribute;
+            }
+
+            public CalsetOperation Operation { get; private set; }
+
+            public StringAttribute FilePathAttribute { get; private set; }
+
+            public IDriverAttribute ActionAttribute { get; private set; }
+        }
     }
 }
